The upgrade screen component holds a cost for each of three tiers of six upgrades, and at Start it reads the upgrade levels and the player's money. It then throws these values away, and nothing uses the costs. A player cannot actually buy anything. The component should offer a way to purchase the next tier of a named upgrade ("speed", "turning", "weaponType", "missileSpeed", "loading" or "health"). The purchase is refused when the upgrade is already at its third tier or the player cannot afford it. A successful purchase stores the raised level and the reduced money under the same keys that are read today.

Right now Start reads seven integers from PlayerPrefs: the "speedLevel", "turningLevel", "missileSpeedLevel", "weaponTypeLevel", "loadingLevel" and "healthLevel" keys, plus "playerMoney". Each goes into a local variable that goes out of scope at the closing brace. The thirty-six public cost and value floats are never read at all. The component can be added to an object and configured in the inspector, but it has no behaviour beyond a read that has no effect. The clear gap for a class with this name and these fields is the purchase itself.

The first step is to keep what Start reads. I turn the seven locals into public int fields with the same names: playerSpeedLevel, playerTurningLevel and so on, and playerMoney. Other code, such as a label on the upgrade screen, can then show the current levels and balance. I move the reading into its own virtual method, LoadLevels, and Start simply calls it. That way a purchase can refresh the fields without pretending to restart the component. The comment about the key names stays above the reads, because it is still accurate. A missing key still reads as 0, and these keys are still separate from the playerSpeedLevel keys used elsewhere.

Choosing the next tier's cost is the same rule for all six upgrades. Level 0 means the first tier is next, level 1 the second, and level 2 the third. Anything higher means the upgrade is maxed out. I put that rule in one helper, TierCost, which takes the level and the three costs. It returns a negative number when no tier is left. The other choice would be six near-identical blocks, one per upgrade. That is exactly the repetition the field layout already invites, and it would make a later fourth tier painful. A negative sentinel works because costs are prices. It does not collide with a legitimately free tier, since the costs default to 0 and a 0 cost simply means a free upgrade.

The purchase method, BuyUpgrade, takes the upgrade name as a string. The name is the prefix of the stored key, so "speed" maps to "speedLevel". That keeps the key names exactly as they are today, which matters because saved games already hold values under them. A switch over six names picks the right triple of costs. An unknown name returns false before anything is written, so a typo in a button's setup cannot create a stray key.

For the level and the money I read PlayerPrefs directly inside the purchase rather than trusting the fields. Another script could have changed the stored money since Start ran, and charging against a stale balance could drive it negative. After writing, I call LoadLevels so the fields match storage again. I also call PlayerPrefs.Save so a purchase survives the game closing right afterwards.

Money is stored as an int but costs are floats. I convert the cost with Mathf.CeilToInt, so a fractional cost such as 99.5 charges 100 rather than 99. That way the player never pays less than the configured price. The affordability check compares the stored money against this rounded price, not the raw float. The check and the charge then agree.

Take an example with speedFirstCost at 100, speedSecondCost at 200, and stored "speedLevel" 0 and "playerMoney" 250. Today, nothing can be done with these values. With the change, BuyUpgrade("speed") returns true and stores "speedLevel" as 1 and "playerMoney" as 150. A second call looks up the second tier at 200, finds 150 too little, and returns false with nothing written. With "healthLevel" already at 3, BuyUpgrade("health") gets -1 from TierCost and returns false, whatever the balance.

Nothing existing breaks. Adding the component with AddComponent<upgradeButton>() still compiles and still runs Start. Start still reads the same keys and writes nothing. The cost and value fields and the scoreHandler field keep their names and defaults. The value fields stay unused by this change. Applying a bought tier's value to the ship probably belongs to whatever reads those values later, so I leave that alone. The header comment needs updating, since it currently says the component reads into local variables.

A test should pin down four things. First, each of the six names maps to its own key and its own cost triple. Second, levels 0, 1 and 2 pick the first, second and third costs, and level 3 is refused. Third, a balance equal to the rounded price is enough, while one unit less is refused with no keys changed. Fourth, an unknown name returns false and leaves PlayerPrefs untouched. It should also confirm that the public level and money fields match storage after a successful purchase.

@@ -1,6 +1,7 @@
 /*
- * Holds a cost and a value for each of three tiers of six upgrades, and at Start reads upgrade
- * levels and money from PlayerPrefs into local variables.
+ * Holds a cost and a value for each of three tiers of six upgrades, reads upgrade levels and
+ * money from PlayerPrefs into public fields at Start, and lets the next tier of an upgrade be
+ * bought, storing the new level and remaining money back under the same keys.
  */
 using System;
 
@@ -54,6 +55,16 @@
     public float healthThirdCost;
     public float healthThirdValue;
     /// <summary>
+    /// Upgrade levels and money as last read from PlayerPrefs by LoadLevels.
+    /// </summary>
+    public int playerSpeedLevel;
+    public int playerTurningLevel;
+    public int playerMissileSpeedLevel;
+    public int playerWeaponTypeLevel;
+    public int playerLoadingLevel;
+    public int playerHealthLevel;
+    public int playerMoney;
+    /// <summary>
     /// Holds a System.Type that the constructor sets to typeof(GameObject); inside this class the
     /// name refers to this field, not the scoreHandler class.
     /// </summary>
@@ -63,17 +74,62 @@
         this.scoreHandler = typeof(GameObject);
     }
 
+    /// <summary>
+    /// Returns the cost of the tier after the given level, or -1 when all three tiers are owned.
+    /// </summary>
+    public virtual float TierCost(int level, float firstCost, float secondCost, float thirdCost)
+    {
+        if (level == 0) return firstCost;
+        if (level == 1) return secondCost;
+        if (level == 2) return thirdCost;
+        return -1f;
+    }
+
     public virtual void Start()
+    {
+        this.LoadLevels();
+    }
+
+    public virtual void LoadLevels()
     {
         // These keys, speedLevel and the others, are separate from the playerSpeedLevel keys that
         // scoreHandler and shipGeneralControl read, so values stored under one set do not appear
         // under the other; a missing key reads as 0.
-        int playerSpeedLevel = PlayerPrefs.GetInt("speedLevel");
-        int playerTurningLevel = PlayerPrefs.GetInt("turningLevel");
-        int playerMissileSpeedLevel = PlayerPrefs.GetInt("missileSpeedLevel");
-        int playerWeaponTypeLevel = PlayerPrefs.GetInt("weaponTypeLevel");
-        int playerLoadingLevel = PlayerPrefs.GetInt("loadingLevel");
-        int playerHealthLevel = PlayerPrefs.GetInt("healthLevel");
-        int playerMoney = PlayerPrefs.GetInt("playerMoney");
+        this.playerSpeedLevel = PlayerPrefs.GetInt("speedLevel");
+        this.playerTurningLevel = PlayerPrefs.GetInt("turningLevel");
+        this.playerMissileSpeedLevel = PlayerPrefs.GetInt("missileSpeedLevel");
+        this.playerWeaponTypeLevel = PlayerPrefs.GetInt("weaponTypeLevel");
+        this.playerLoadingLevel = PlayerPrefs.GetInt("loadingLevel");
+        this.playerHealthLevel = PlayerPrefs.GetInt("healthLevel");
+        this.playerMoney = PlayerPrefs.GetInt("playerMoney");
+    }
+
+    /// <summary>
+    /// Buys the next tier of the named upgrade ("speed", "turning", "weaponType", "missileSpeed",
+    /// "loading" or "health"). Returns false for an unknown name, a maxed upgrade or too little money.
+    /// </summary>
+    public virtual bool BuyUpgrade(string upgrade)
+    {
+        string key = upgrade + "Level";
+        int level = PlayerPrefs.GetInt(key);
+        float cost;
+        switch (upgrade)
+        {
+            case "speed": cost = this.TierCost(level, this.speedFirstCost, this.speedSecondCost, this.speedThirdCost); break;
+            case "turning": cost = this.TierCost(level, this.turningFirstCost, this.turningSecondCost, this.turningThirdCost); break;
+            case "weaponType": cost = this.TierCost(level, this.weaponTypeFirstCost, this.weaponTypeSecondCost, this.weaponTypeThirdCost); break;
+            case "missileSpeed": cost = this.TierCost(level, this.missileSpeedFirstCost, this.missileSpeedSecondCost, this.missileSpeedThirdCost); break;
+            case "loading": cost = this.TierCost(level, this.loadingFirstCost, this.loadingSecondCost, this.loadingThirdCost); break;
+            case "health": cost = this.TierCost(level, this.healthFirstCost, this.healthSecondCost, this.healthThirdCost); break;
+            default: return false;
+        }
+        int price = Mathf.CeilToInt(cost);
+        int money = PlayerPrefs.GetInt("playerMoney");
+        if (cost < 0f || money < price) return false;
+        PlayerPrefs.SetInt(key, level + 1);
+        PlayerPrefs.SetInt("playerMoney", money - price);
+        PlayerPrefs.Save();
+        this.LoadLevels();
+        return true;
     }
 }
